The appointment grid marks each web booking with an icon, but nobody can see how many there are without counting rows. The control already tallies them on load, yet the total is shown nowhere, and it keeps growing when the same grid is loaded again. Show the number of web bookings beside the web column's caption, leave the caption plain when there are none, and let the hosting form read the number. It must always match the latest load.

While going through the appointments, the load adds one to contAppuntamentiWeb for every row with IsWeb set, and then hands the list to the grid with SetObjects. Nothing in that stretch shows the total or puts the counter back to zero first. The work of counting is therefore done but serves no one, and the number would be wrong on a second load if I simply displayed it. Take a list with three web bookings and two others: the first load leaves 3 in the counter, and a second load of the same list leaves 6. An accurate total needs a fresh start on each load as well as somewhere to appear.

I take the counting out of the loop that looks for the nearest appointment and put it in a small method of its own, AggiornaConteggioWeb, called right after SetObjects. There the reset, the count and the caption stand together, so the header cannot show anything but the rows just handed over. Adding a reset above the existing loop would also work, but it would spread one concern over three spots. The second pass over the list costs next to nothing for a grid of appointments. The search for the nearest appointment keeps its comparison and its assignments.

The caption is built from a constant, "Web", and never from the column's current text; appending to the current text would give "Web (3) (3)" after two loads. With the list above, both loads now give 3 and "Web (3)". A list with no web bookings gives 0 and plain "Web", which is quieter than a zero in brackets and also clears a number left by an earlier load. The column should probably be wide enough for one or two digits, but that still has to be checked on screen.

For the hosting form I add a read-only property, NumAppuntamentiWeb, over the existing counter. It has no setter, since the value only makes sense as the outcome of a load, and I mark it Browsable(false) because it means nothing at design time. It reads 0 before the first load. Assigning another list does not change it until the next load, which its comment says. If the control is already disposed, the load returns before SetObjects and the count is not refreshed; no caption is left to update in that case.

Existing callers set ListaAppuntamenti and MexListaVuota on these grids, and both keep working as they do now. One existing test expects two rows in a grid, and SetObjects still receives the same list, so that holds. A new test should load a mixed list twice and expect the same number and caption both times, then load a list without web bookings and expect 0 and the plain caption.

@@ -53,6 +53,20 @@
         public String MexListaVuota {
             get { return appuntamentiOListView.EmptyListMsg; }
             set { appuntamentiOListView.EmptyListMsg = value; }
+        }
+
+        /// <summary>
+        /// Caption of the web column without the number of bookings.
+        /// </summary>
+        private const String TestoWeb = "Web";
+
+        /// <summary>
+        /// Number of web bookings among the rows of the last load, 0 before the first one. Assigning
+        /// ListaAppuntamenti does not change it until CaricaAppuntamenti is called.
+        /// </summary>
+        [Browsable(false)]
+        public Int32 NumAppuntamentiWeb {
+            get { return contAppuntamentiWeb; }
         }
 
         public olvAppuntamenti() {
@@ -168,15 +182,32 @@
                     appPiuVicinoAdOggi = app;
                     datApp = app.DataInizio;
                 }
-                if (app.IsWeb) {
-                    contAppuntamentiWeb++;
-                }
             }
             // Stops before touching the grid if the control has already been disposed.
             if (IsDisposed) {
                 return;
             }
             appuntamentiOListView.SetObjects(listaAppuntamenti);
+            AggiornaConteggioWeb();
+        }
+
+        /// <summary>
+        /// Counts the web bookings from zero, so that a repeated load does not add to the previous
+        /// total, and shows the total in the web column header. For example, three web bookings
+        /// give "Web (3)" and none gives "Web".
+        /// </summary>
+        private void AggiornaConteggioWeb() {
+            contAppuntamentiWeb = 0;
+            foreach (var app in listaAppuntamenti) {
+                if (app.IsWeb) {
+                    contAppuntamentiWeb++;
+                }
+            }
+            if (contAppuntamentiWeb > 0) {
+                webColumn.Text = TestoWeb + " (" + contAppuntamentiWeb + ")";
+            } else {
+                webColumn.Text = TestoWeb;
+            }
         }
 
         protected override void Dispose(bool disposing) {
